The combat-skill list always follows the sort and filter order, so a screen cannot keep chosen skills, such as the ones currently in use, at the top. They move whenever the player changes the sorting. Let a screen give the list a set of skill template ids to pin. Pinned skills that pass the filter come first, in the order given and after the "none" cell if there is one; the rest keep their sorted order. Pins can be replaced or cleared at any time, and the list updates at once. Lists without pins must look and behave as they do today.

The scroll view gets its order entirely from SortAndFilter. It applies the source list, takes the Count of OutputSkillList for the number of cells, and uses the same list again to turn a cell index into a skill and a template id into a cell index. The only thing that ever sits outside that order is the "none" cell, which EmptyCount accounts for. Nothing lets a screen say that some skills matter more than the chosen sorting.

A screen cannot do this well from outside. It could put its favourites at the front of the list it passes in, but that list goes through SortAndFilter.Apply, which probably reorders it by the player's sort choice. Even if the order survived one call, Rebuild applies the source again whenever the sort or filter changes. So the pinning has to happen after Apply, and it has to happen every time Apply runs.

I considered reordering OutputSkillList in place. That list belongs to the sort and filter component, which is public and reachable by callers, and moving entries inside it would make it hold something other than its own result. I prefer a second list owned by the scroll view, _shownList, filled from the output right after each Apply. The component then keeps describing sorting and filtering only, and the scroll view describes what its cells show.

Once there is a separate list, every place that reads the output by position must move to it together. There are three kinds: the counts given to SetDataCount and UpdateData, the lookup in IndexOf, and the data picked in OnRenderSkill. If the renderer used the new order while IndexOf kept the old one, RefreshCell would redraw the wrong cell and FindActiveItem would return another skill's view. UI_SelectSkill refreshes the previous and current selection by id, and the character menu finds its selected cells by id, so that mismatch would show up quickly once a screen pins something. Putting the count in one CellCount property and the Apply step in one helper keeps the two entry points from drifting apart.

Take an output of template ids 12, 7, 30, 5 with the empty item switched on. Today the cells are none, 12, 7, 30, 5, and IndexOf(30) finds position 2 and returns 3. With 30 and 99 pinned, the shown list becomes 30, 12, 7, 5, the cells are none, 30, 12, 7, 5, and IndexOf(30) returns 1. The count is 5 in both cases, and 99 adds nothing because no skill in the output has that id.

Now let the player's filter leave only 12, 7, 30 while 5 and 30 are pinned, without an empty item. The pass over the pins finds nothing for 5 and then takes 30, so the cells are 30, 12, 7. I want a pinned skill to stay hidden when it fails the filter: a player who narrows the list to one type would be surprised to see a skill of another type on top. The pin itself is kept, so when the filter is widened again, 5 returns to the first place.

For the order among the pins I use the order the caller gives. Letting them follow the current sorting would also be defensible, but then they would still swap places when the sorting changes, and steady positions are the point of pinning. The remaining skills are walked in output order, so their relative order is exactly the sorted one.

Duplicates need care on both sides. If the same id is pinned twice, the skill must not appear twice, so the id is stored only once, at its first position. If the output itself holds several entries with one template id, taking only the first match would lose the others, because the second pass skips everything pinned. Collecting all matches with FindAll avoids that, and the number of cells always equals the number of output entries plus the empty cell.

The ids are copied out of what the caller hands over, so a later change to the caller's own collection does not half-apply itself on the next sort. Passing null or an empty collection clears the pins. Pinning before any skills have been set is harmless too: Rebuild returns when _source is null, and the stored ids take effect with the first SetCombatSkillList. After that, setting pins goes through Rebuild and UpdateData, the same path a sort change already takes, rather than SetDataCount, which starts the list over from its top.

Without pins, the helper copies the output entry by entry in the same order, so existing screens get the same cells, counts and indices. The copied entries are the same display data objects, so a screen that alters one and asks for a redraw still sees the new values. One assumption remains to be checked: that the output only changes through Apply. If the component refilled it elsewhere, the shown list would lag until the next rebuild, though that probably does not happen, since the cell count is only updated after an Apply today. The extra work per rebuild is one scan of the output per pin plus a short check per skill, which is small next to the sorting itself.

Tests should pin down the index mapping first: with and without the empty item, the cell rendered at IndexOf's result must carry the requested id. Beyond that I would cover a pinned id that the filter removes and later lets back in, a repeated pin, an unknown id, clearing with null, and a sort change that reorders the rest while the pinned cells stay put. A list that never receives pins should render the output order unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A combat-skill list: an InfinityScroll of CombatSkillView cells over the skills that pass its
-/// CombatSkillSortAndFilter, optionally after an empty ("none") cell.
+/// CombatSkillSortAndFilter, the pinned ones first, optionally after an empty ("none") cell.
 /// </summary>
 public class CombatSkillScrollView : MonoBehaviour
 {
@@ -16,8 +16,14 @@
 	private Action<CombatSkillDisplayData, CombatSkillView> _onRender;
 	private bool _hideNaType;
 	private bool _addEmptyItem;
+	// Template ids of the skills listed ahead of the sorted ones, in this order
+	private readonly List<short> _pinnedSkillIds = new List<short>();
+	// What the cells show: the output of SortAndFilter with the pinned skills moved to its top
+	private readonly List<CombatSkillDisplayData> _shownList = new List<CombatSkillDisplayData>();
 
 	private int EmptyCount => _addEmptyItem ? 1 : 0;
+
+	private int CellCount => _shownList.Count + EmptyCount;
 
 	public void Init()
 	{
@@ -42,19 +48,53 @@
 		_addEmptyItem = addEmptyItem;
 		if (onRender != null)
 			_onRender = onRender;
-		SortAndFilter.Apply(_source);
+		ApplySortAndFilter();
 		if (isInteractive)
-			_scroll.SetDataCount(SortAndFilter.OutputSkillList.Count + EmptyCount);
+			_scroll.SetDataCount(CellCount);
 		else
-			_scroll.UpdateData(SortAndFilter.OutputSkillList.Count + EmptyCount);
+			_scroll.UpdateData(CellCount);
 	}
 
 	private void Rebuild()
 	{
 		if (_source == null)
 			return;
+		ApplySortAndFilter();
+		_scroll.UpdateData(CellCount);
+	}
+
+	/// <summary>
+	/// Sorts and filters the source, then moves the pinned skills that passed to the top.
+	/// </summary>
+	private void ApplySortAndFilter()
+	{
 		SortAndFilter.Apply(_source);
-		_scroll.UpdateData(SortAndFilter.OutputSkillList.Count + EmptyCount);
+		_shownList.Clear();
+		foreach (short pinnedId in _pinnedSkillIds)
+			_shownList.AddRange(SortAndFilter.OutputSkillList.FindAll(skill => skill.TemplateId == pinnedId));
+		foreach (CombatSkillDisplayData skill in SortAndFilter.OutputSkillList)
+		{
+			if (!_pinnedSkillIds.Exists(pinnedId => pinnedId == skill.TemplateId))
+				_shownList.Add(skill);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the skills at the top of the list in the given order, whatever the sorting; those that do not pass the
+	/// filter stay hidden. Replaces the earlier pins; null or empty: no skill is pinned.
+	/// </summary>
+	public void SetPinnedSkills(IEnumerable<short> templateIds)
+	{
+		_pinnedSkillIds.Clear();
+		if (templateIds != null)
+		{
+			foreach (short templateId in templateIds)
+			{
+				if (!_pinnedSkillIds.Contains(templateId))
+					_pinnedSkillIds.Add(templateId);
+			}
+		}
+		Rebuild();
 	}
 
 	public void ReRender()
@@ -67,7 +107,7 @@
 	{
 		if (templateId < 0)
 			return _addEmptyItem ? 0 : -1;
-		int index = SortAndFilter.OutputSkillList.FindIndex(skill => skill.TemplateId == templateId);
+		int index = _shownList.FindIndex(skill => skill.TemplateId == templateId);
 		return index < 0 ? -1 : index + EmptyCount;
 	}
 
@@ -94,7 +134,7 @@
 	private void OnRenderSkill(int index, Refers cell)
 	{
 		CombatSkillView view = cell as CombatSkillView ?? cell.GetComponent<CombatSkillView>();
-		CombatSkillDisplayData data = index < EmptyCount ? null : SortAndFilter.OutputSkillList[index - EmptyCount];
+		CombatSkillDisplayData data = index < EmptyCount ? null : _shownList[index - EmptyCount];
 		if (data != null)
 			view.SetData(data, _hideNaType);
 		_onRender?.Invoke(data, view);
